The legacy pre-6 diagram object loader spells out the same steps again and again. Reading the four interaction state overrides, converting the three held legacy fills, and assembling the state styles for free-standing objects and for contained buttons are each written out in full every time. A correction to one copy is easily missed in the others, and old documents would then load inconsistently. Please have each of these steps stated once. Loading must behave exactly as it does today, including optional state entries, the order of work, disposal of the legacy fills and the names callers use.

The loader has three steps that are repeated almost word for word. The constructor reads four optional state references, DoOnLoadComplete converts three held legacy fills, and DoOnLoadComplete also assembles a StateStylesList in two separate branches. None of this is wrong today. The trouble is that each rule lives in several copies, and nothing keeps the copies in step.

The state references are the longest case. For each of "mouseover-overrides", "mousedown-overrides", "selected-overrides" and "disabled-overrides" the constructor fetches the entry, casts it to InternalObjectReference, tests it for null and casts ReferredObject to LegacyStylePropertyValueSet. Only the key and the receiving field differ. The comment explaining that a missing reference leaves its set null sits inside the mouse-over block, although it holds for all four, so a reader who starts at the disabled block does not meet it.

The fills follow the same pattern. For _TempFontFill, _TempFill and _TempBorderFill the code checks for null, stores the converted fill under the matching StyleDefinitions key, disposes the legacy object and clears the field. Those steps belong together: forgetting the clearing in one copy would make a repeated call convert a disposed fill. That is the sort of slip that repetition invites and that a single body rules out.

The third repetition is the one I care about most, because the two copies are far apart. A free-standing object and a contained ButtonShape both read LegacyDocumentBaseDPI from the parent document and fill the MouseOver, MouseDown, Selected and Disabled slots from the same four sets. They differ only in where the finished list goes: onto the object's own style, or onto the style of the parent. If someone corrects the scaling or a slot in one branch, the other can quietly keep the old behaviour.

I want one private method per step. LoadStateSet takes the context and a key and returns the set or null. ConvertLegacyFill takes the held fill by reference together with the property it overrides. BuildStateStyles takes the diagram object and returns the filled list. The constructor then becomes four assignments, the fill conversion becomes three calls, and each branch asks for its list in one statement.

I pass the fill by reference because clearing the field is part of the step. Passing it by value would leave three null assignments with the callers, which is exactly the part that is easy to forget. This relies on the three fields being plain fields of type LegacyFill. They are already assigned null in this method, so they cannot be readonly, but the declared type is worth confirming, since a ref argument has to match exactly.

LoadStateSet returns its result rather than assigning a field itself. The assignments therefore stay in the constructor, which matters if the set fields are readonly, as they probably are. It can be static because it needs nothing but the context and the key. BuildStateStyles has to be an instance method, since it reads the four sets.

I considered going further and holding the sets in a dictionary keyed by StyleState, with a loop to read them and another to build the list. That would be shorter still, but it replaces four named fields with lookups and makes the pairing of storage key and state less direct. With only four fixed states, explicit lines inside one method are easier to check against the saved entry names. I also leave the two final assignments of the list alone, because their targets really do differ.

Order of evaluation needs a little care. In the contained branch the present code builds the list first and only then casts obj.Parent and reaches for its MyStyle. Putting the call directly on the right-hand side of that assignment would evaluate the parent expression first, so with an unexpected parent a different failure could surface. Keeping a local stateList in both branches preserves the present sequence and leaves the assignment lines as they are.

As a first example, take a saved object whose "mouseover-overrides" entry refers to a set A and whose "selected-overrides" entry refers to a set B, with the other two entries absent. Under the present lines _MouseOverSet is A, _MouseDownSet is null, _SelectedSet is B and _DisabledSet is null. Under the new lines the four calls give A, null, B and null. The built list then holds GetStyle of A, of null, of B and of null, in the same slots and with the same base DPI. GetStyle already receives null for a missing state, so I do not skip those slots.

As a second example, suppose _TempFill holds a legacy fill F while _TempFontFill and _TempBorderFill are null. Today only the middle block acts: the FILL override becomes the converted F, F is disposed and _TempFill becomes null. With ConvertLegacyFill the first and third calls return at once and the second does the same three things in the same order. If the conversion throws, the field still holds F and F has not been disposed, as now. A second call finds null everywhere and changes no override at this point.

The failure behaviour of the reads is unchanged too. An entry of the wrong type still fails on the cast to InternalObjectReference, and a reference to something other than a LegacyStylePropertyValueSet still fails on the second cast. The entries are read in the same order, so the first bad one is still the one that raises the exception.

Nothing outside needs to follow. DiagramObject constructs the loader with the context, itself and the page styles loader, and later calls DoOnLoadComplete(this); both signatures stay as they are, and the three methods are private. The saved entry names are carried over character for character. The comment about a missing state reference moves to LoadStateSet, where it covers every state, while the comments above the fill conversion and the two branches remain true where they stand.

Tests should pin behaviour rather than structure. I would load an object with only some of the four state entries and check that each state lands in its own slot, since swapping two keys is the likeliest mistake here. I would do that once for a free-standing object and once for a contained button, looking at the parent's style in the latter case. For fills, a test should give all three held fills distinct values, check that each reaches its own property, and call DoOnLoadComplete a second time to confirm that the overrides survive.

@@ -138,35 +138,11 @@
 				_StyleOverrides[StyleDefinitions.LINE_ENDS] = new ArrowPair(start, end);
 			}
 
-			//Mouse over state changes
-			var mouseOverReference = (InternalObjectReference)context.GetEntry("mouseover-overrides");
-			// Each state reference is optional; a missing one leaves its set null, and that null
-			// is later passed on to GetStyle.
-			if (mouseOverReference != null)
-			{
-				_MouseOverSet = (LegacyStylePropertyValueSet)mouseOverReference.ReferredObject;
-			}
-
-			//Mouse down state changes
-			var mouseDownReference = (InternalObjectReference)context.GetEntry("mousedown-overrides");
-			if (mouseDownReference != null)
-			{
-				_MouseDownSet = (LegacyStylePropertyValueSet)mouseDownReference.ReferredObject;
-			}
-
-			//Selected state changes
-			var selectedReference = (InternalObjectReference)context.GetEntry("selected-overrides");
-			if (selectedReference != null)
-			{
-				_SelectedSet = (LegacyStylePropertyValueSet)selectedReference.ReferredObject;
-			}
-
-			//Disabled state changes
-			var disabledReference = (InternalObjectReference)context.GetEntry("disabled-overrides");
-			if (disabledReference != null)
-			{
-				_DisabledSet = (LegacyStylePropertyValueSet)disabledReference.ReferredObject;
-			}
+			//Interaction state changes
+			_MouseOverSet = LoadStateSet(context, "mouseover-overrides");
+			_MouseDownSet = LoadStateSet(context, "mousedown-overrides");
+			_SelectedSet = LoadStateSet(context, "selected-overrides");
+			_DisabledSet = LoadStateSet(context, "disabled-overrides");
 
 			// Free-standing objects get a new non-overridden style now, which DoOnLoadComplete
 			// fills in and reassigns.
@@ -227,6 +203,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the overrides of one interaction state. Each state reference is optional; a
+		/// missing one gives null, and that null is later passed on to GetStyle.
+		/// </summary>
+		private static LegacyStylePropertyValueSet LoadStateSet(ObjectPersistenceContext context, string key)
+		{
+			var reference = (InternalObjectReference)context.GetEntry(key);
+			return reference != null ? (LegacyStylePropertyValueSet)reference.ReferredObject : null;
+		}
+
 		#endregion
 
 		#region DoOnLoadComplete
@@ -241,26 +227,9 @@
 		{
 			// A converted legacy fill replaces any override with the same key. Each temp fill is
 			// disposed and cleared, so a repeated call skips it.
-			if (_TempFontFill != null)
-			{
-                _StyleOverrides[StyleDefinitions.FORE_GROUND_FILL] = SavingFunctions.LoadFillFromLegacyFill(_TempFontFill);
-				_TempFontFill.Dispose();
-				_TempFontFill = null;
-			}
-
-			if (_TempFill != null)
-			{
-				_StyleOverrides[StyleDefinitions.FILL] = SavingFunctions.LoadFillFromLegacyFill(_TempFill);
-				_TempFill.Dispose();
-				_TempFill = null;
-			}
-
-			if (_TempBorderFill != null)
-			{
-				_StyleOverrides[StyleDefinitions.BORDER_FILL] = SavingFunctions.LoadFillFromLegacyFill(_TempBorderFill);
-				_TempBorderFill.Dispose();
-				_TempBorderFill = null;
-			}
+			ConvertLegacyFill(ref _TempFontFill, StyleDefinitions.FORE_GROUND_FILL);
+			ConvertLegacyFill(ref _TempFill, StyleDefinitions.FILL);
+			ConvertLegacyFill(ref _TempBorderFill, StyleDefinitions.BORDER_FILL);
 
 			if (!obj.IsContained)
 			{
@@ -355,13 +324,7 @@
 				{
 					// State styles are built from the sets read in the constructor and scaled from
 					// the legacy base DPI.
-					var baseDpi = obj.ParentDocument.LegacyDocumentBaseDPI;
-
-					StateStylesList stateList = new StateStylesList();
-					stateList[StyleState.MouseOver] = LegacyStylePropertyValueSet.GetStyle(_MouseOverSet, baseDpi);
-					stateList[StyleState.MouseDown] = LegacyStylePropertyValueSet.GetStyle(_MouseDownSet, baseDpi);
-					stateList[StyleState.Selected] = LegacyStylePropertyValueSet.GetStyle(_SelectedSet, baseDpi);
-					stateList[StyleState.Disabled] = LegacyStylePropertyValueSet.GetStyle(_DisabledSet, baseDpi);
+					StateStylesList stateList = BuildStateStyles(obj);
 					style.StateStylesProp.ValueOverridden = stateList;
 				}
 
@@ -376,13 +339,7 @@
 			{
 				// A contained button writes its state styles onto its parent's style. The cast
 				// below means the parent has to be a TreeNodeObject.
-				var baseDpi = obj.ParentDocument.LegacyDocumentBaseDPI;
-
-				StateStylesList stateList = new StateStylesList();
-				stateList[StyleState.MouseOver] = LegacyStylePropertyValueSet.GetStyle(_MouseOverSet, baseDpi);
-				stateList[StyleState.MouseDown] = LegacyStylePropertyValueSet.GetStyle(_MouseDownSet, baseDpi);
-				stateList[StyleState.Selected] = LegacyStylePropertyValueSet.GetStyle(_SelectedSet, baseDpi);
-				stateList[StyleState.Disabled] = LegacyStylePropertyValueSet.GetStyle(_DisabledSet, baseDpi);
+				StateStylesList stateList = BuildStateStyles(obj);
 				((DiagramObject)obj.Parent).MyStyle.StateStylesProp.ValueOverridden = stateList;
 
 				//overridden styles are handled as contained to hold correct parent style
@@ -421,6 +378,34 @@
 
                 prop.ValueAsObject = val;
             }
+		}
+
+		/// <summary>
+		/// Stores a held legacy fill as an override, then disposes and clears it.
+		/// </summary>
+		private void ConvertLegacyFill(ref LegacyFill legacyFill, StyleDefinitions propDef)
+		{
+			if (legacyFill == null)
+				return;
+
+			_StyleOverrides[propDef] = SavingFunctions.LoadFillFromLegacyFill(legacyFill);
+			legacyFill.Dispose();
+			legacyFill = null;
+		}
+
+		/// <summary>
+		/// Builds the styles of all four interaction states for the object's document.
+		/// </summary>
+		private StateStylesList BuildStateStyles(DiagramObject obj)
+		{
+			var baseDpi = obj.ParentDocument.LegacyDocumentBaseDPI;
+
+			StateStylesList stateList = new StateStylesList();
+			stateList[StyleState.MouseOver] = LegacyStylePropertyValueSet.GetStyle(_MouseOverSet, baseDpi);
+			stateList[StyleState.MouseDown] = LegacyStylePropertyValueSet.GetStyle(_MouseDownSet, baseDpi);
+			stateList[StyleState.Selected] = LegacyStylePropertyValueSet.GetStyle(_SelectedSet, baseDpi);
+			stateList[StyleState.Disabled] = LegacyStylePropertyValueSet.GetStyle(_DisabledSet, baseDpi);
+			return stateList;
 		}
 
         #endregion
